The pin drawing in applyPins is written out twice, once for inner location types and once for city skills. Each copy repeats the same long rectangle sum, and the province is looked up by its coordinates up to four times per tile. This makes any change to pin placement easy to get wrong in one list but not the other. Both lists should share one placement, with the pins drawn exactly where they are today.

Today applyPins walks every visible tile. For each tile it calls mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(cx, cy) up to four times: once for the null check, once for the inner locations, once for the locals count and once more to take the first local's taught skills. When a selected inner type or skill matches, the code builds a Bitmap from imageListTextures.Images["bluePin.png"] and draws it with a rectangle expression. That expression appears word for word in both branches: x is (cx - mpM.getXStart()) * tileWidth + diffX / 2 + tileWidth / 10, and y is (cy - mpM.getYStart()) * tileHeight + diffY / 2. Because both branches compute the same rectangle by hand, a later tweak to the offset in one branch could quietly make the two kinds of pin land in different places.

I want one private method that takes the tile coordinates plus the tile size and spare pixels that applyPins already computes. It works out left and top and draws the pin. Both branches call it before their existing break. I keep the parameters explicit rather than recomputing tileWidth or diffX inside the helper. Those values depend on picMainMap's size and the zoom, and applyPins reads them once per call, so passing them keeps a single reading. The province row is stored once per tile in a local declared with var, which saves repeating the lookup. The loop still checks it for null exactly as before. FindByXOrdYOrd is a lookup by key and nothing changes the table inside the loop, so one call returns the same row the four calls did.

Nothing a caller sees changes. applyPins keeps its signature, and the test that constructs the form with a Graphics from a bitmap and calls applyPins should get the same picture. Each list still draws at most one pin per province because the break statements stay. Both lists can still draw onto the same rectangle, so the existing comment about that stays true. The comment now sits above the helper call instead of the inline drawing. Only the first local is still consulted for skills. A test should compare pixel output before and after for a map with both an inner type and a city skill selected on the same province.

To check the numbers: with a picture 805 wide and zoom 10, tileWidth is 80 and diffX is 5. For a province three columns right of getXStart, the present expression gives 240 + 2 + 8 = 250. The helper's left value is the same sum, so it also gives 250. With height 600 and zoom 10, tileHeight is 60 and diffY is 0. A province two rows down gets top 120 both ways.

I place the helper directly after applyPins, so the drawing detail sits next to its only user. It gets its own summary explaining the tenth-of-tile shift and the half of the spare pixels.

@@ -84,18 +84,18 @@
                         for (int cy = mpM.getYStart(); cy < mpM.getYStart() + mpM.getMapZoomy(); cy++)
                         {
 
-                            if (mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(cx, cy) != null)
+                            var province = mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(cx, cy);
+                            if (province != null)
                             {
                                 if (lstInnerTypes.SelectedItems.Count > 0 ) { 
-                                foreach (DatabaseCommon.Database.InnerLocationsRow rSkill in mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(cx, cy).GetInnerLocationsRows()) { 
+                                foreach (DatabaseCommon.Database.InnerLocationsRow rSkill in province.GetInnerLocationsRows()) { 
 
                                     if (terrTypes.Contains(";"+rSkill.InnerTypesRow.TerrainDescription.ToLower()+";")) { 
 
                                         // The break stops after the first match, so each province
                                         // gets at most one pin per list. Both lists can draw at
                                         // the same rectangle.
-                                        using (Bitmap pinBitmap = new Bitmap(imageListTextures.Images["bluePin.png"]))
-                                            objGraphics.DrawImage(pinBitmap, MapFunctions.MapManager.getRectangle((cx - mpM.getXStart()) * tileWidth + diffX / 2 + tileWidth / 10, (cy - mpM.getYStart()) * tileHeight + diffY / 2, tileWidth, tileHeight));
+                                        drawPin(cx, cy, tileWidth, tileHeight, diffX, diffY);
                                         break;
                                     }
 
@@ -104,14 +104,13 @@
                                 }
                                 // Only the first local of the province is checked for taught
                                 // skills.
-                                if (lstCitySkills.SelectedItems.Count > 0 && mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(cx, cy).GetLocalsRows().Length>0)
+                                if (lstCitySkills.SelectedItems.Count > 0 && province.GetLocalsRows().Length>0)
                                 {
-                                    foreach (DatabaseCommon.Database.SkillsByLocalRow rSkill in mpM.mainDB.DatabaseObjects.Provincias.FindByXOrdYOrd(cx, cy).GetLocalsRows()[0].GetSkillsByLocalRows()) {
+                                    foreach (DatabaseCommon.Database.SkillsByLocalRow rSkill in province.GetLocalsRows()[0].GetSkillsByLocalRows()) {
 
                                         if (citySkills.Contains(";"+rSkill.SkillsRow.SkillNo+";")) { 
 
-                                            using (Bitmap pinBitmap = new Bitmap(imageListTextures.Images["bluePin.png"]))
-                                                objGraphics.DrawImage(pinBitmap, MapFunctions.MapManager.getRectangle((cx - mpM.getXStart()) * tileWidth + diffX / 2 + tileWidth / 10, (cy - mpM.getYStart()) * tileHeight + diffY / 2, tileWidth, tileHeight));
+                                            drawPin(cx, cy, tileWidth, tileHeight, diffX, diffY);
                                             break;
                                         }
 
@@ -127,6 +126,18 @@
         }
 
         /// <summary>
+        /// Draws the blue pin in the tile of province (cx, cy): shifted right by a tenth of the
+        /// tile, with half of the spare pixels (diffX, diffY) added on the left and top.
+        /// </summary>
+        private void drawPin(int cx, int cy, int tileWidth, int tileHeight, int diffX, int diffY)
+        {
+            int left = (cx - mpM.getXStart()) * tileWidth + diffX / 2 + tileWidth / 10;
+            int top = (cy - mpM.getYStart()) * tileHeight + diffY / 2;
+            using (Bitmap pinBitmap = new Bitmap(imageListTextures.Images["bluePin.png"]))
+                objGraphics.DrawImage(pinBitmap, MapFunctions.MapManager.getRectangle(left, top, tileWidth, tileHeight));
+        }
+
+        /// <summary>
         /// Clears both lists, including the tab that is not showing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
